Plain sprites accept the horizontal flip flag on the index/frame draw calls but silently ignore it, so a single-image sprite always faces the same way. Code that swaps a sheet sprite for a plain one, or mirrors a whole-texture sprite to face left, gets the wrong facing. The whole texture should be mirrored when the flip flag is set, with unflipped draws unchanged.

The two `Draw` overloads that take `spriteindex`, `frame` and `fliphorizontal` just forward to the whole-texture colour overload. The flag defaults to false and is never read. The file header says this outright: the index overloads "ignore the index, frame and flip flag". The index and frame have no meaning for a single-image sprite, so ignoring them is right. The flip flag does have a meaning, though: mirroring the texture. Dropping it means a caller cannot rely on the same call producing the same facing on a plain sprite and on a sheet sprite. Sheet subclasses such as `SpriteMap` take a `fliphorizontal` argument too, and probably honour it.

When the flag is false, I keep the exact current path: the call still forwards to the virtual `Draw(sb, destination, colour)`. That way any subclass override of that overload still takes effect for ordinary draws. When the flag is true, I send it to a new protected virtual helper. The helper opens its own batch pass, as the other draws here do. It uses the long `SpriteBatch.Draw` overload with a null source rectangle, zero rotation, `Vector2.Zero` origin, `SpriteEffects.FlipHorizontally` and layer depth 0.

I considered adding a flip parameter to the public whole-texture `Draw(sb, destination, colour)` instead. That would change a signature that many callers use through `Draw(sb, rect)` and `Draw(sb, rect, Color.White)`, and it is more surface than the gap needs. Making the helper protected virtual also lets a subclass that already overrides the colour draw supply a matching mirrored version. The one thing a subclass loses is that its colour override no longer covers the flipped path automatically. I note that in the helper's doc comment.

Edge cases: with no source rectangle and a zero origin, FlipHorizontally mirrors the texture inside the same destination rectangle, so position and size do not change. Tint is applied exactly as before. `DrawWithTransparency` with index and frame has no flip parameter, so it stays as it is. Subclasses that override the index overloads probably never reach this code, so sheet sprites are unaffected. The header comment needs rewording because it currently claims the flip flag is ignored. A test should check three things:
- Passing false produces the same batch call as the colour overload.
- Passing true produces one draw call with `SpriteEffects.FlipHorizontally` into the unchanged destination.
- The colour-less overload uses `Color.White` in both cases.

As an example, take `Draw(sb, 0, 0, new Rectangle(10, 20, 64, 32), Color.Red, true)`. Today it draws the texture unmirrored, tinted red, at (10, 20) sized 64×32. Afterwards it draws the same red texture in the same 64×32 rectangle at (10, 20), mirrored left to right. `Draw(sb, 3, 5, new Rectangle(0, 0, 16, 16))` leaves the flag false, so it draws exactly what it does today: a white-tinted, unmirrored 16×16 image through the virtual colour overload.

@@ -1,8 +1,9 @@
 /*
  * Draws a whole texture as a single image, with optional tint and fading, and gives sheet-based
  * subclasses virtual overloads that take a sprite index and frame. Here those index and frame
- * overloads ignore the index, frame and flip flag and fall back to the whole-texture draws, so
- * callers can use the same calls on plain and sheet sprites.
+ * overloads ignore the index and frame and fall back to the whole-texture draws, but honour the
+ * flip flag by mirroring the whole texture, so callers can use the same calls on plain and sheet
+ * sprites and get the same facing from both.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -98,14 +99,39 @@
             sb.End();
         }
 
+        /// <summary>
+        /// Ignores spriteindex and frame. Unflipped draws route through the virtual colour overload;
+        /// flipped draws mirror the whole texture through DrawFlipped.
+        /// </summary>
         public virtual void Draw(SpriteBatch sb, Int32 spriteindex, Int32 frame, Rectangle destination, Color tintcolour, Boolean fliphorizontal = false)
         {
-            Draw(sb, destination, tintcolour);
+            if (!fliphorizontal)
+            {
+                Draw(sb, destination, tintcolour);
+                return;
+            }
+            DrawFlipped(sb, destination, tintcolour);
         }
 
         public virtual void Draw(SpriteBatch sb, Int32 spriteindex, Int32 frame, Rectangle destination, Boolean fliphorizontal = false)
         {
-            Draw(sb, destination, Color.White);
+            if (!fliphorizontal)
+            {
+                Draw(sb, destination, Color.White);
+                return;
+            }
+            DrawFlipped(sb, destination, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the whole texture mirrored left to right inside destination, in its own
+        /// SpriteBatch pass. An override of the colour Draw overload does not change this path.
+        /// </summary>
+        protected virtual void DrawFlipped(SpriteBatch sb, Rectangle destination, Color color)
+        {
+            sb.Begin();
+            sb.Draw(_texture, destination, null, color, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
+            sb.End();
         }
 
         public virtual void DrawWithTransparency(SpriteBatch sb, Int32 spriteindex, Int32 frame, Rectangle destination, Single transparency)
